When I import a .pro5template whose name is already taken and choose to keep both, the number for the new copy is worked out from .pro6template names only. A numbered copy I kept earlier can then be silently overwritten. Keeping both should always take the first free number, starting at 1, among files with the imported file's own extension, for bundles and single templates alike.

Both keep-both branches do the same thing: they list the files in the folder of _filePath that match "*" plus RVFileExtensions.PRO6TEMPLATE, strip the extensions, pass those names to numbering, and glue the returned suffix between the bare name and the extension of _filePath. The flaw is the mismatch between what is listed and what is written. The list holds one extension, while the target keeps whatever extension the incoming file has. For a .pro5template the names that matter never reach the list, and nothing checks the resulting path before the write.

Take a folder with only Intro.pro5template and import another Intro.pro5template twice, keeping both each time. The list is empty both times, so numbering gets identical input and must give an identical suffix, probably " 0" since it sees the bare name as free. The first import writes that numbered file and the second lands on it. The comments just after both branches say the write may overwrite, so the earlier copy is lost without a word. With the new loop the first import gives Intro 1.pro5template and the second gives Intro 2.pro5template.

I could widen the search pattern to the extension of _filePath and leave the rest. That cures the main case, but the decision would still rest on comparing strings in a list, and I expect that comparison is case-sensitive while the branch is entered through File.Exists, which follows the file system. On Windows an incoming intro could then clash with Intro on disk and still look free in the list. Asking File.Exists about each candidate uses the same test that opens the branch, so the two cannot disagree. It also needs no directory listing, and the loop is short enough to stand in both branches without a shared method.

The loop starts at 1 and runs while _filePath exists. Since the branch is only entered when it does, at least one number is always tried. The bare name is taken once before the loop, so numbers do not pile up as "Intro 1 2"; folder and extension can be read from the changing _filePath because neither varies. For .pro6template files the usual result holds: Intro and Intro 1 still lead to Intro 2. One result does shift: a .pro6template called Intro 1 no longer blocks that number for a .pro5template, which is right, as they are different files. The numbering method is public, so I leave it in place; whether anything else calls it still has to be checked.

The layout and the import dialogs all hand this class a list of files, so both branches matter in practice. A test should import the same .pro5template three times with keep both, once as a single file and once from a bundle, and check that copies 1 and 2 exist with their own contents and that the first file is untouched. A second case should pin Intro plus Intro 1 giving Intro 2 for .pro6template, and a third a clash that differs only in letter case.

@@ -186,24 +186,15 @@
 
                                 if (_addNewVersionName && File.Exists(_filePath))
                                 {
-                                    // Only existing names with the .pro6template extension are
-                                    // collected, so numbering sees those alone even for a
-                                    // .pro5template entry.
-                                    List<string> currentFiles = new List<string>();
-                                    DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(_filePath));
-
-                                    foreach (FileInfo file in dir.GetFiles(string.Format("*{0}", RVFileExtensions.PRO6TEMPLATE)))
+                                    // Each candidate is checked on disk with the entry's own
+                                    // extension, so a copy kept earlier is never written over.
+                                    // Example: with "Intro" and "Intro 1" present, the entry is
+                                    // written as "Intro 2".
+                                    var name = Path.GetFileNameWithoutExtension(_filePath);
+                                    for (int version = 1; File.Exists(_filePath); version++)
                                     {
-                                        string fileName = Path.GetFileNameWithoutExtension(file.Name);
-                                        currentFiles.Add(fileName);
+                                        _filePath = Path.Combine(Path.GetDirectoryName(_filePath), name + " " + version + Path.GetExtension(_filePath));
                                     }
-                                    // Example: existing "Intro" and "Intro 1" give " 2", so the
-                                    // entry is written as "Intro 2" with the entry's own
-                                    // extension.
-                                    var appendinfo = numbering(currentFiles, _filePath);
-                                    var name = Path.GetFileNameWithoutExtension(_filePath);
-                                    var newName = Path.Combine(Path.GetDirectoryName(_filePath), name + appendinfo + Path.GetExtension(_filePath));
-                                    _filePath = newName;
                                 }
                                 // File.Create truncates an existing file, which is how the replace
                                 // and apply-to-all paths overwrite.
@@ -293,18 +284,13 @@
                 {
                     if (_addNewVersionName && File.Exists(_filePath))
                     {
-                        List<string> currentFiles = new List<string>();
-                        DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(_filePath));
-
-                        foreach (FileInfo file in dir.GetFiles(string.Format("*{0}", RVFileExtensions.PRO6TEMPLATE)))
+                        // Takes the first number that is free on disk for this file's own
+                        // extension, as for bundle entries.
+                        var name = Path.GetFileNameWithoutExtension(_filePath);
+                        for (int version = 1; File.Exists(_filePath); version++)
                         {
-                            string fileName = Path.GetFileNameWithoutExtension(file.Name);
-                            currentFiles.Add(fileName);
+                            _filePath = Path.Combine(Path.GetDirectoryName(_filePath), name + " " + version + Path.GetExtension(_filePath));
                         }
-                        var appendinfo = numbering(currentFiles, _filePath);
-                        var name = Path.GetFileNameWithoutExtension(_filePath);
-                        var newName = Path.Combine(Path.GetDirectoryName(_filePath), name + appendinfo + Path.GetExtension(_filePath));
-                        _filePath = newName;
                     }
                     // Overwrite is allowed, which is what lets the replace choice write over the
                     // existing file.
